Several behaviours in the skill editor tests are described in comments but checked at only one point, or not at all. The role id is checked for one short number. Leaving a role is never followed by going back to it. The atlas-frame preview is bounded on two of its four sides. A refused reload outside play mode is never shown to leave the anchors alone, and reloading is tried only once. The claim that LoopString adds to the caller's list is not tested, and neither are plain LF files. These gaps should be pinned down before the editor is touched again.

The tests drive the editor through console commands and then read its state, either through public members such as CurRoleId, EmSkillPosition and SkillPosDic or through private fields read by reflection. Most of them check one point of a behaviour and state the rule in a comment. The comment says the rule, but only the single case exercises it. I want each stated rule to be exercised in at least one more case. I only add assertions, and none of the existing ones change or get weaker.

Role selection comes first. The comment in RoleChoiceSetsItsIdAndPreviewTexture says the id is the number at the start of the folder name, but the only id checked is "100", right after the first choice. When the test switches to 300路人 it checks only the preview width of 12, so a CurRoleId that kept its first value would still pass. I add an assertion that the id becomes "300" at that point. I then choose 100主角 again and check that both "100" and the 30-pixel preview come back. This catches an editor that caches the first preview or loads only on the first change. The step sits before the 无编号 error case, so that case still runs last and its dialog and exception checks stay exactly as they are.

A three-digit id could be passed by code that takes a fixed three characters. I add a small test with a folder 2050精英 holding one 8-pixel image, and expect CurRoleId "2050" and an 8-pixel preview. Under the present tests nothing separates "2050" from "205". With the new test, a fixed-width slice fails. I deliberately leave out a zero-led name like 0074. Whether the editor keeps "0074" or parses it to "74" is not settled by any comment, and I do not want to pin a guess.

The image-less role test checks that the 180 by 180 preview is opaque near the pivot. It also checks that pixels 13 to the left and 20 above are transparent. The comment gives the trimmed rect as 24 by 34 with pivot (12, 17). That leaves 12 columns from the pivot column to the right edge and 17 rows below the pivot. So 90 + 13 and 90 − 20 must also be transparent, even allowing for the pivot landing at about 90 rather than exactly on it. A drawing that put the sprite's corner, not its pivot, at the centre would be opaque at (103, 90), so the mirrored checks catch it where the present two may not. I also check that this folder's CurRoleId is "100", since its id is what lets it borrow role 100's atlas.

For skills, the test sets SkillName to 1001 and then 1002 and checks the positions, but it never looks at SkillPosDic before the reload. I check that the keys are "1001" and "1002" in file order at that point. The later assertion that only "1002" is left after the reload then shows a real change and not a dictionary that was never filled. This relies on Dictionary keeping insertion order when nothing has been removed, which holds for the small dictionaries used here.

The refused reload is the subtler gap. Today the test rewrites the file so 1002 is down, clicks ReloadSkillConfig outside play mode, and checks only that the output says "disabled: ReloadSkillConfig". A disabled button that still reloaded would pass. I add checks right after the refused click: EmSkillPosition is still Chest and both keys are still there. Then, after the play-mode reload, moving to Foot and to the single key "1002" is shown to come from the reload alone.

Reloading also runs only once. I rewrite the file a second time with 1001 middle and 1002 down, click reload again while still in play mode, and expect Foot for the current skill 1002. I then set SkillName to 1001 and expect Chest, with keys "1001" and "1002" again. I keep 1002 in the second file on purpose. What the editor does when the current skill disappears from the config is not described anywhere, and I do not want the test to depend on it. The final GetSkillAtlasNames check stays last and still expects "1001\n1002\n". That list comes from the effect images, which this step does not touch.

LoopString has two gaps. The test writes "ClipName\r\nstand1\r\nstand2" and expects stand1 and stand2, so only CRLF files are covered. I turn the test into a Theory with the line end as a parameter, run it with "\r\n" and "\n", and build the file text from that parameter. A reader that splits only on "\r\n" would turn an LF file into one line and return nothing after the header. The CRLF case then fails on a split on '\n' that forgets to trim '\r'. Both are real ways to get this wrong. The test keeps its name, and its comment now covers both line ends.

The other gap is the comment "Adds the names to the given list rather than returning a new one". The list passed in is empty, so a version that clears the list first passes just as well as one that appends. I add a separate test that starts with a list already holding "stand" and expects "stand", "stand1", "stand2". The atlas page's saved LoopAnimNames holds exactly "stand", as the first test shows, so a list that is already filled is the realistic case and not an invented one. I do not call LoopString twice to test for duplicates. Whether repeats are kept or dropped is not stated, so I leave it open.

I considered folding the LF case into the new append test instead of parameterising the old one. That would mix two rules in one test, and a failure would not say which rule broke. Keeping the Theory on the header rule and the Fact on the append rule gives each assertion one reason to fail.

None of this needs new helpers. Everything goes through Workspace.Png, Workspace.Skills, workspace.Run, workspace.Get and workspace.Inspected, which the file already uses in the same way. File.WriteAllText and the xUnit Theory and InlineData attributes are already available from the existing usings.

@@ -54,13 +54,32 @@
         Assert.Equal(1, preview.GetPixel(12, 12).a);
 
         workspace.Run("set CurRoleName 300路人");
-        // With one image in the folder, that image is used.
+        // With one image in the folder, that image is used, and the id follows the new folder.
+        Assert.Equal("300", editor.CurRoleId);
         Assert.Equal(12, workspace.Get<Texture2D>(editor, "previewRoleTexture").width);
+
+        // Going back to the first role restores both its id and its preview.
+        workspace.Run("set CurRoleName 100主角");
+        Assert.Equal("100", editor.CurRoleId);
+        Assert.Equal(30, workspace.Get<Texture2D>(editor, "previewRoleTexture").width);
 
         output = workspace.Run("set CurRoleName 无编号");
         // A folder name with no number raises both an error dialog and an exception.
         Assert.Contains("dialog: 错误 | 文件夹命名错误：无编号", output);
         Assert.Contains("exception: Exception", output);
+    }
+
+    [Fact]
+    public void RoleIdTakesEveryLeadingDigitOfTheFolderName()
+    {
+        // A four-digit number is kept whole, not cut to its first three digits.
+        Workspace.Png("Assets/Res/Role/2050精英/c.png", 8, 0, 0, 1, 1);
+
+        workspace.Run("menu 总编辑器面板", "inspect 技能编辑器", "set CurRoleName 2050精英");
+
+        SkillEditor editor = (SkillEditor)workspace.Inspected;
+        Assert.Equal("2050", editor.CurRoleId);
+        Assert.Equal(8, workspace.Get<Texture2D>(editor, "previewRoleTexture").width);
     }
 
     [Fact]
@@ -83,6 +102,12 @@
         // the pivot, so both pixels are transparent.
         Assert.Equal(0, preview.GetPixel(90 - 13, 90).a);
         Assert.Equal(0, preview.GetPixel(90, 90 + 20).a);
+        // Only 12 columns from the pivot on and 17 rows below it remain, so 13 to the right and
+        // 20 down are transparent as well.
+        Assert.Equal(0, preview.GetPixel(90 + 13, 90).a);
+        Assert.Equal(0, preview.GetPixel(90, 90 - 20).a);
+        // The image-less folder still takes its id from its name.
+        Assert.Equal("100", ((SkillEditor)workspace.Inspected).CurRoleId);
     }
 
     [Fact]
@@ -103,24 +128,39 @@
         Assert.Equal(EmSkillPosition.Foot, editor.EmSkillPosition);
         workspace.Run("set SkillName 1002");
         Assert.Equal(EmSkillPosition.Chest, editor.EmSkillPosition);
+        // Both skills of the first file are loaded, in file order.
+        Assert.Equal(new[] { "1001", "1002" }, editor.SkillPosDic.Keys);
 
         Workspace.Skills("1002\tB\tdown\t\t\t\t\t0\t1");
         // Reloading is disabled outside play mode, so the rewritten file is read only after play
         // starts.
         Assert.Contains("disabled: ReloadSkillConfig", workspace.Run("click ReloadSkillConfig"));
+        // The refused click leaves the old anchors in place.
+        Assert.Equal(EmSkillPosition.Chest, editor.EmSkillPosition);
+        Assert.Equal(new[] { "1001", "1002" }, editor.SkillPosDic.Keys);
         workspace.Run("play", "click ReloadSkillConfig");
         Assert.Equal(EmSkillPosition.Foot, editor.EmSkillPosition);
         // After the reload, skill 1001 is gone and 1002's anchor is down.
         Assert.Equal(new[] { "1002" }, editor.SkillPosDic.Keys);
 
+        // A second reload in the same play session reads the file again.
+        Workspace.Skills("1001\tA\tmiddle\t\t\t\t\t0\t1\n1002\tB\tdown\t\t\t\t\t0\t1");
+        workspace.Run("click ReloadSkillConfig");
+        Assert.Equal(EmSkillPosition.Foot, editor.EmSkillPosition);
+        Assert.Equal(new[] { "1001", "1002" }, editor.SkillPosDic.Keys);
+        workspace.Run("set SkillName 1001");
+        Assert.Equal(EmSkillPosition.Chest, editor.EmSkillPosition);
+
         Assert.Equal("1001\n1002\n", workspace.Run("click GetSkillAtlasNames"));
     }
 
-    [Fact]
-    public void LoopStringReadsTheLinesAfterTheHeader()
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void LoopStringReadsTheLinesAfterTheHeader(string lineEnd)
     {
-        // CRLF line ends must not leave \r in the names.
-        File.WriteAllText("Assets/StreamingAssets/RoleWhileClip.txt", "ClipName\r\nstand1\r\nstand2");
+        // CRLF line ends must not leave \r in the names, and LF line ends give the same names.
+        File.WriteAllText("Assets/StreamingAssets/RoleWhileClip.txt", "ClipName" + lineEnd + "stand1" + lineEnd + "stand2");
         List<string> clips = new List<string>();
 
         // Adds the names to the given list rather than returning a new one.
@@ -128,4 +168,17 @@
 
         Assert.Equal(new[] { "stand1", "stand2" }, clips);
     }
+
+    [Fact]
+    public void LoopStringKeepsWhatTheListAlreadyHolds()
+    {
+        File.WriteAllText("Assets/StreamingAssets/RoleWhileClip.txt", "ClipName\r\nstand1\r\nstand2");
+        // The list already holds a name, as the atlas page's saved loop list does.
+        List<string> clips = new List<string> { "stand" };
+
+        ReadSkillTxt.Instance.LoopString(clips);
+
+        // The old entry stays first and the file's names follow it.
+        Assert.Equal(new[] { "stand", "stand1", "stand2" }, clips);
+    }
 }
